When something in the game scene changes shape, these menu tests fail with bare runtime exceptions instead of telling the reader what went wrong. A renamed quest prefab gives a KeyNotFoundException. An empty pack spawn point or an odd amount label gives a NullReferenceException or a FormatException. Missing Collection or PickModel objects, or a bad shop index, fail just as vaguely, and so do event shop and tab lookups. The failures should say which object, index or name was expected and what was actually there, so scene or prefab drift can be diagnosed without a debugger. No existing check may be weakened.

These tests drive the menu side of the scene and read results back from UI objects and PlayerPrefs. Nearly every lookup assumes the scene and prefabs look exactly as they did when the test was written. When that assumption breaks, the failure is usually an exception thrown deep inside an expression, not an assertion. The stack trace then points at a line that does three things at once, and the message names nothing from the scene.

The clearest case is the tracker test. It builds a dictionary keyed by prefab name from generator.QuestObject and then indexes it with literals such as quests["QuestCloseCall"] and quests["QuestConditionZone"]. If a quest prefab is renamed or dropped from QuestObject, the indexer throws KeyNotFoundException, saying only that the given key was not present. The reader is not told which quests actually were spawned. That list is what they need, because the usual cause is a rename, and seeing the neighbouring names makes the rename obvious.

The pack tests have the same weakness in a worse form. Each spawn point is read with GetComponentInChildren<PickaxeCard>() and used at once, as card.preffName in one test and point.GetComponentInChildren<PickaxeCard>().preffName in the other. If the drop has not placed a card under some spawn point after thirty frames, the result is a NullReferenceException that gives neither the index nor the spawn point. The amount labels go through int.Parse(pack.amounts[i].text.TrimStart('+')). For a label that reads "x5" or is empty, that throws FormatException, and the message does not show the text or which label it came from. The card's Button is also dereferenced straight away with .enabled.

The card test chains GameObject.Find("Collection").transform with a .First(c => c.pickId == 1). A missing Collection object gives a NullReferenceException. A collection with no card whose pickId is 1 gives an InvalidOperationException saying the sequence contains no matching element, with no hint of which pickIds are there. GameObject.Find("PickModel").transform has the same null problem. model.GetChild(0) throws an out-of-range exception if the model starts empty. Later, gold.transform.Find("Selected").gameObject is one more null dereference waiting to happen.

The event test uses Assert.NotNull on Transform.Find results. Those fail with a generic message, and when the expected child is missing the useful information is which children exist. The test also reads currencyDisplayIconParent.GetChild(0) without knowing the parent has a child. Finally, the Offer helper indexes shop.AllShopItems directly and calls GetComponent<ShopItem>() on the clone without checking the result. A wrong index or a prefab without the component surfaces later as an unrelated exception in the caller.

I want every one of these to become an xunit assertion whose message names the missing thing and shows what is there instead. xunit's Assert.True and Assert.False take a user message, but Assert.Equal and Assert.NotNull do not. So I express presence checks as Assert.True(x != null, message). Transform.Find, GameObject.Find and GetComponent return a real null when nothing is found, so this is equivalent in practice. If anything it is stricter than Assert.NotNull, because Unity's overloaded equality would also reject a destroyed object. I leave the one Assert.Null in the event test as it is. Turning it into an == null check would let a destroyed-but-referenced transform pass, which loosens the check.

Several call sites need the same lookups, so I put them in small static helpers next to Offer rather than repeating inline guards. The file already has Quests and Offer as helpers of this kind. Tracker looks up a spawned quest by name and fails with the sorted list of spawned keys. DroppedCard reads the card under one spawn point and fails with the index and the spawn point's name. DroppedAmount parses an amount label with int.TryParse after the same TrimStart('+'), so it accepts exactly what int.Parse accepted, and on failure it reports the label index and its raw text. ChildNames joins a transform's child names through Play.Children, which the file already uses the same way for shop content. I considered a generic "find or fail" helper for every Unity lookup. But the useful context differs each time (spawned quest names, pickIds, child names), so specific helpers give better messages at no real cost.

Offer gains a range check that lists the prefab names in AllShopItems. It also gains a check that the instantiated clone actually carries a ShopItem. I use LINQ Count() and Select(p => p.name) so the check works whether AllShopItems is an array or a list. Its doc comment is updated to say that it now fails early with the available names.

In the pack drop test I also guard the Lootbox found after GoToPackScene, and I give messages to the openButton check and the Button enabled check. In the collect section I add messages to the scene and audio assertions and to the pack == null check. I keep the existing comment about Unity's equality, since it still explains the == null form. The many-packs loop changes from foreach over spawnpoints to an index loop, so DroppedCard can report the index. The set of spawn points visited is the same, and each round now checks that a Lootbox exists before Drop is called, naming the round.

In the card test I split the chained expression into steps. I check that Collection exists, collect the cards into a list, pick the first with pickId 1 using FirstOrDefault, and fail with the pickIds found if none matches. The same pattern covers PickModel and its initial child, and the Selected lookup. I also add short messages to the owned and unowned state checks and to both ps.Set() calls, so a failure says which card count was expected to own or not own the card.

Take a quest rename as an example. Say QuestCloseCall becomes QuestNearMiss. Today the first tracker assertion throws KeyNotFoundException for 'QuestCloseCall'. Afterwards it fails with "No quest prefab named QuestCloseCall in QuestObject; spawned:" followed by the sorted names, QuestNearMiss among them. Now take an amount label of "x5" at index 2. Today int.Parse throws FormatException. Afterwards the test fails with "Amount label 2 reads "x5", not +N". A label of "+7" still parses to 7 in both versions, so the sum compared against Card0 plus Card2 is unchanged.

Edge cases: TryParse with the default style accepts the same inputs as Parse, including surrounding whitespace and a leading minus after the plus signs are trimmed, so no label that passed before fails now. The childCount > 0 checks before GetChild(0) only turn an exception into an assertion, and the Equal on the name that follows stays. The new null checks on Collection, PickModel, the Lootbox and the Button sit where the old code would already have thrown, so nothing that passes today starts failing. Every existing Equal, True, False and Null check keeps its condition, and messages are only added.

What these tests pin down stays exactly the same: the same tracker counts, the same card filtering, the same scene transitions and the same event installs. The change only affects how a broken scene or prefab is reported. That is the point: the next time someone renames a prefab or moves a UI object, the failing test names the object and lists the alternatives, and the fix takes a glance instead of a debugging session.

@@ -25,14 +25,56 @@
     /// <summary>
     /// Instantiates a chosen shop prefab directly under the content origin, bypassing the daily
     /// pick, so a test can buy any offer. One frame runs before the item is returned, and
-    /// assertions read it after that frame.
+    /// assertions read it after that frame. A bad index or a prefab without a ShopItem fails at
+    /// once, naming the prefabs that are available.
     /// </summary>
     static ShopItem Offer(int index)
     {
         ShopGenerator shop = Play.Find<ShopGenerator>();
+        Assert.True(index >= 0 && index < shop.AllShopItems.Count(), "No shop prefab at index " + index + "; AllShopItems holds: " + string.Join(", ", shop.AllShopItems.Select(p => p.name)));
         ShopItem item = Object.Instantiate(shop.AllShopItems[index], shop.ShopContenetOrigin).GetComponent<ShopItem>();
+        Assert.True(item != null, "Shop prefab " + index + " (" + shop.AllShopItems[index].name + ") has no ShopItem component");
         Host.Frame();
         return item;
+    }
+
+    /// <summary>
+    /// Looks up a spawned tracker by prefab name and, when it is missing, fails with the names
+    /// that were spawned instead of a bare KeyNotFoundException.
+    /// </summary>
+    static Quest Tracker(Dictionary<string, Quest> quests, string name)
+    {
+        Assert.True(quests.ContainsKey(name), "No quest prefab named " + name + " in QuestObject; spawned: " + string.Join(", ", quests.Keys.OrderBy(k => k)));
+        return quests[name];
+    }
+
+    /// <summary>
+    /// Reads the card under one pack spawn point and fails with the index and spawn point name
+    /// when nothing landed there.
+    /// </summary>
+    static PickaxeCard DroppedCard(Lootbox pack, int index)
+    {
+        Transform point = pack.spawnpoints[index];
+        PickaxeCard card = point.GetComponentInChildren<PickaxeCard>();
+        Assert.True(card != null, "Spawn point " + index + " (" + point.name + ") holds no PickaxeCard after the drop");
+        return card;
+    }
+
+    /// <summary>
+    /// Parses a "+N" amount label and fails with the label's index and raw text when it is not a
+    /// number.
+    /// </summary>
+    static int DroppedAmount(Lootbox pack, int index)
+    {
+        string text = pack.amounts[index].text;
+        int amount;
+        Assert.True(int.TryParse(text.TrimStart('+'), out amount), "Amount label " + index + " reads \"" + text + "\", not +N");
+        return amount;
+    }
+
+    static string ChildNames(Transform parent)
+    {
+        return string.Join(", ", Play.Children(parent).Select(t => t.name));
     }
 
     [Fact]
@@ -105,19 +147,19 @@
         player.depthAfterCrystal = 31;
         player.generalGenerator.zoneNow = 3;
         Host.Frame();
-        Assert.Equal(1, quests["QuestCloseCall"].currentProgress);
-        Assert.Equal(3, quests["QuestCloseCallDeposit"].currentProgress);
-        Assert.Equal(1, quests["QuestCrash"].currentProgress);
-        Assert.Equal(2, quests["QuestCrashDeposit"].currentProgress);
-        Assert.Equal(60, quests["QuestDepthDeposit"].currentProgress);
-        Assert.Equal(1, quests["QuestDepthInOneDive"].currentProgress);
-        Assert.Equal(1, quests["QuestNoCrystals"].currentProgress);
+        Assert.Equal(1, Tracker(quests, "QuestCloseCall").currentProgress);
+        Assert.Equal(3, Tracker(quests, "QuestCloseCallDeposit").currentProgress);
+        Assert.Equal(1, Tracker(quests, "QuestCrash").currentProgress);
+        Assert.Equal(2, Tracker(quests, "QuestCrashDeposit").currentProgress);
+        Assert.Equal(60, Tracker(quests, "QuestDepthDeposit").currentProgress);
+        Assert.Equal(1, Tracker(quests, "QuestDepthInOneDive").currentProgress);
+        Assert.Equal(1, Tracker(quests, "QuestNoCrystals").currentProgress);
         Assert.Equal(0, player.depthAfterCrystal);
-        Assert.Equal(1, quests["QuestVisitZone"].currentProgress);
+        Assert.Equal(1, Tracker(quests, "QuestVisitZone").currentProgress);
         // The minecart and both condition quests must stay at 0 while their conditions are unmet.
-        Assert.Equal(0, quests["QuestMinecart"].currentProgress);
-        Assert.Equal(0, quests["QuestConditionPickaxe"].currentProgress);
-        Assert.Equal(0, quests["QuestConditionZone"].currentProgress);
+        Assert.Equal(0, Tracker(quests, "QuestMinecart").currentProgress);
+        Assert.Equal(0, Tracker(quests, "QuestConditionPickaxe").currentProgress);
+        Assert.Equal(0, Tracker(quests, "QuestConditionZone").currentProgress);
 
         // Pick 1 and zone 2 make the conditions hold. After the frame, one crystal touch counts
         // the pickaxe quest, and a crash at 10 adds 10 to the zone quest. Progress is also written
@@ -127,8 +169,8 @@
         Host.Frame();
         player.touchedObject.Invoke(crystal);
         player.depthWhenCrashed.Invoke(10);
-        Assert.Equal(1, quests["QuestConditionPickaxe"].currentProgress);
-        Assert.Equal(10, quests["QuestConditionZone"].currentProgress);
+        Assert.Equal(1, Tracker(quests, "QuestConditionPickaxe").currentProgress);
+        Assert.Equal(10, Tracker(quests, "QuestConditionZone").currentProgress);
         Assert.Equal(1, PlayerPrefs.GetInt("QuestConditionPickaxe"));
     }
 
@@ -299,23 +341,26 @@
         Assert.False(menu.commonScene.activeSelf);
         Assert.False(player.audio[0].isPlaying);
         Lootbox pack = Play.Find<Lootbox>();
+        Assert.True(pack != null, "GoToPackScene(0) did not open a Lootbox");
         bool drawn = false;
         pack.animationDrawCards.AddListener(() => drawn = true);
         pack.Drop();
         // Thirty frames let the drop play out before the spawn points are read.
         Host.Frames(30);
         Assert.Equal("Open", pack.packAnim.state);
-        Assert.False(pack.openButton.activeSelf);
+        Assert.False(pack.openButton.activeSelf, "The open button should hide once the pack is dropped");
         int total = 0;
         for (int i = 0; i < pack.spawnpoints.Length; i++)
         {
-            PickaxeCard card = pack.spawnpoints[i].GetComponentInChildren<PickaxeCard>();
+            PickaxeCard card = DroppedCard(pack, i);
             Assert.NotEqual("Card1", card.preffName);
-            Assert.False(card.GetComponentInChildren<UnityEngine.UI.Button>().enabled);
+            UnityEngine.UI.Button button = card.GetComponentInChildren<UnityEngine.UI.Button>();
+            Assert.True(button != null, "Card " + card.preffName + " at spawn point " + i + " has no Button");
+            Assert.False(button.enabled, "Card " + card.preffName + " at spawn point " + i + " should not be clickable while it pops up");
             Assert.Equal("popUp", pack.anim[i].state);
             // Each amount label reads like "+N"; the summed N must equal Card0 + Card2, since
             // prefs started empty apart from Card1.
-            total += int.Parse(pack.amounts[i].text.TrimStart('+'));
+            total += DroppedAmount(pack, i);
         }
         Assert.Equal(total, PlayerPrefs.GetInt("Card0") + PlayerPrefs.GetInt("Card2"));
         pack.DoOnDrawCards();
@@ -323,11 +368,11 @@
 
         pack.Collect();
         Host.Frame();
-        Assert.True(menu.commonScene.activeSelf);
-        Assert.False(menu.packScene.activeSelf);
-        Assert.True(player.audio[0].isPlaying);
+        Assert.True(menu.commonScene.activeSelf, "Collect should return to the common scene");
+        Assert.False(menu.packScene.activeSelf, "Collect should close the pack scene");
+        Assert.True(player.audio[0].isPlaying, "Collect should resume the menu music");
         // Uses == null because Unity's overloaded equality treats a destroyed object as null.
-        Assert.True(pack == null);
+        Assert.True(pack == null, "Collect should destroy the Lootbox");
     }
 
     [Fact]
@@ -344,11 +389,12 @@
             PlayerPrefs.SetInt("Card2", 0);
             menu.GoToPackScene(0);
             Lootbox pack = Play.Find<Lootbox>();
+            Assert.True(pack != null, "Pack " + n + " did not open a Lootbox");
             pack.Drop();
             Host.Frames(30);
-            foreach (Transform point in pack.spawnpoints)
+            for (int i = 0; i < pack.spawnpoints.Length; i++)
             {
-                dropped.Add(point.GetComponentInChildren<PickaxeCard>().preffName);
+                dropped.Add(DroppedCard(pack, i).preffName);
             }
             pack.Collect();
             Host.Frame();
@@ -360,30 +406,39 @@
     public void CardsShowProgressSelectOnlyWhenOwnedAndSwapThePickaxe()
     {
         PlayerLook player = Play.Sample();
-        PickaxeCard gold = Play.Children(GameObject.Find("Collection").transform).Select(t => t.GetComponent<PickaxeCard>()).First(c => c.pickId == 1);
-        Transform model = GameObject.Find("PickModel").transform;
+        GameObject collection = GameObject.Find("Collection");
+        Assert.True(collection != null, "SampleScene has no active Collection object");
+        List<PickaxeCard> cards = Play.Children(collection.transform).Select(t => t.GetComponent<PickaxeCard>()).ToList();
+        PickaxeCard gold = cards.FirstOrDefault(c => c.pickId == 1);
+        Assert.True(gold != null, "No card with pickId 1 under Collection; pickIds found: " + string.Join(", ", cards.Select(c => c.pickId)));
+        GameObject pickModel = GameObject.Find("PickModel");
+        Assert.True(pickModel != null, "SampleScene has no active PickModel object");
+        Transform model = pickModel.transform;
+        Assert.True(model.childCount > 0, "PickModel holds no pickaxe model at start");
         Assert.Equal("IronPick(Clone)", model.GetChild(0).name);
         // With 5 of 20 cards, the card shows unowned, the bar is 25 wide, the label reads "5", and
         // selecting fails, leaving Pick at 0.
         PlayerPrefs.SetInt("Card1", 5);
         Host.Frame();
-        Assert.False(gold.ShowWhenObtained.activeSelf);
-        Assert.True(gold.HideWhenObtained.activeSelf);
+        Assert.False(gold.ShowWhenObtained.activeSelf, "5 of 20 cards should not show the card as owned");
+        Assert.True(gold.HideWhenObtained.activeSelf, "5 of 20 cards should keep the unowned cover");
         Assert.Equal(25, gold.ptpb.bar.sizeDelta.x);
         Assert.Equal("5", gold.ptt.GetComponent<TMPro.TMP_Text>().text);
-        Assert.False(gold.ps.Set());
+        Assert.False(gold.ps.Set(), "Selecting a card at 5 of 20 should be denied");
         Assert.Equal(0, PlayerPrefs.GetInt("Pick"));
 
         // At 20 the card is owned and selecting it sets Pick to 1. After two frames the pick model
         // holds a single child, GoldPick, replacing IronPick.
         PlayerPrefs.SetInt("Card1", 20);
         Host.Frame();
-        Assert.True(gold.ShowWhenObtained.activeSelf);
+        Assert.True(gold.ShowWhenObtained.activeSelf, "20 of 20 cards should show the card as owned");
         Assert.Equal(100, gold.ptpb.bar.sizeDelta.x);
-        Assert.True(gold.ps.Set());
+        Assert.True(gold.ps.Set(), "Selecting an owned card should be granted");
         Host.Frames(2);
         Assert.Equal(1, PlayerPrefs.GetInt("Pick"));
-        Assert.True(gold.transform.Find("Selected").gameObject.activeSelf);
+        Transform selected = gold.transform.Find("Selected");
+        Assert.True(selected != null, "Card " + gold.preffName + " has no Selected child");
+        Assert.True(selected.gameObject.activeSelf, "Selecting an owned card should mark it Selected");
         Assert.Equal(1, model.childCount);
         Assert.Equal("GoldPick(Clone)", model.GetChild(0).name);
     }
@@ -399,15 +454,16 @@
         Assert.Equal("Pumpkins", player.eventPointName);
         Assert.Same(events.allEvents[0].eventCurrencySprite, player.EventPointsIcon);
         Assert.Equal("Pumpkins", events.currencyDisplay.pref);
+        Assert.True(events.currencyDisplayIconParent.childCount > 0, "The currency display got no event icon");
         Assert.Equal("PumpkinsIcon(Clone)", events.currencyDisplayIconParent.GetChild(0).name);
-        Assert.NotNull(events.shopContent.Find("Pumpkin pick(Clone)"));
-        Assert.NotNull(events.transform.Find("PumpkinsTab(Clone)"));
+        Assert.True(events.shopContent.Find("Pumpkin pick(Clone)") != null, "Event shop lacks Pumpkin pick(Clone); it holds: " + ChildNames(events.shopContent));
+        Assert.True(events.transform.Find("PumpkinsTab(Clone)") != null, "EventSwitcher lacks PumpkinsTab(Clone); it holds: " + ChildNames(events.transform));
 
         // Day 9 switches to Snowflakes, and the Pumpkin pick is gone from the event shop.
         player = Play.Sample(day: 9);
         events = Play.Find<EventSwitcher>();
         Assert.Equal("Snowflakes", player.eventPointName);
         Assert.Null(events.shopContent.Find("Pumpkin pick(Clone)"));
-        Assert.NotNull(events.transform.Find("SnowflakesTab(Clone)"));
+        Assert.True(events.transform.Find("SnowflakesTab(Clone)") != null, "EventSwitcher lacks SnowflakesTab(Clone); it holds: " + ChildNames(events.transform));
     }
 }
